The local folder path built from a chain of nodes always stops one level short: the name of the last node is left out. That suits locating the folder a node sits in, but anyone who needs the path of the node itself, such as a directory node, has to find its name and join it on separately. Please let callers ask for the path including the last node, with or without the document cache folder. If building that path throws, they should get an empty string, not a shorter path. Existing calls must behave as they do today.

GetPathOfNodeName turns a chain of node IDs into a relative path by asking the server for the nodes and joining their names. The loop runs while i is less than Count - 1, so the last returned node never contributes its name. The comment above the loop says the same, and it makes sense when the last node is a file and the caller wants the folder to put it in. So I treat the present result as correct for its purpose and look at what it cannot express.

What it cannot express is the path of the last node itself. When that node is a directory, its own local folder is a perfectly ordinary thing to want, and the method already has the needed name in hand: it is in the returned items and simply gets skipped. A caller would have to obtain the name by some other route and call Path.Combine again, repeating knowledge about the layout that belongs here. The single-node case is the sharpest: the name is fetched and the answer is still an empty string.

I want this as an option on the existing method and not as a second method. The request, the failure check, the joining and the insertion of the 文档资料 folder are identical in both cases; only the number of names taken differs. A trailing optional boolean, includeLastNode, defaulting to false, keeps every present three-argument call compiling and meaning the same. Changing the bound outright is not acceptable, because callers that rely on getting the containing folder would suddenly receive one level too many.

Take three nodes named Bridge, Drawings and Steel, in that order, with Windows separators. Today, with isDocumentCache false, the loop runs for i = 0 and 1 and the result is Bridge\Drawings. With the new option left at its default, nameCount is 3 - 1 = 2 and the result is still Bridge\Drawings. With includeLastNode true, nameCount is 3 and the result is Bridge\Drawings\Steel.

With isDocumentCache true, the same chain gives Bridge\文档资料\Drawings today, and the new option gives Bridge\文档资料\Drawings\Steel. The insertion depends only on i being 0, so it needs no adjustment. The two flags stay independent, which is why I prefer a second boolean over folding both into some combined mode.

Short chains deserve a look. With no items, nameCount is -1 by default and 0 with the option, so the loop body never runs and the path is empty either way. With the single node Bridge, the default still yields an empty string, while the option yields Bridge, or Bridge\文档资料 when isDocumentCache is set. I am comfortable with that last result: the fixed folder follows the first name whenever that name is used, exactly as it already does for a two-node chain.

The catch block needs a separate decision. At present it logs and returns whatever has been joined so far. If the new option inherited that, a problem with the last name would be actively misleading. Suppose the last node's NodeName is null: Path.Combine throws an ArgumentNullException, and the partial path at that moment is Bridge\Drawings, a believable path that belongs to the parent folder. Someone who then copies into or clears that folder is working one level too high. Today that name never reaches Path.Combine, so the option itself introduces this situation and should deal with it.

So when the last node is asked for and something throws, I return an empty string. That matches what the method already gives when the request reports failure, so callers have one value to check for. The default mode keeps returning the partial path, even though that is debatable, because existing callers may depend on it. The logging stays in front of both returns. The header and the method's summary both need to state the distinction, since the current wording would otherwise be untrue for the new option.

Because the bound now depends on a flag, I take the items into a list once and compute the count before the loop, instead of calling ToList in the condition and again in the body. The call stays inside the try and after the Success check, so a null Items still ends up in the catch block as it does now. The chain order still comes from the server's OrderBy=2 sorting, and "last" means the last node returned; if the server leaves a node out, the method cannot tell, just as today.

The type is created without arguments by GlobalApiAgency, and nothing about construction changes. The method is protected internal, so its callers are probably all rebuilt together, which an optional parameter requires of any separately compiled caller. Tests should pin the three-node chain under all four flag combinations, the empty and single-node chains, and a chain whose last name is null: by default that still gives Bridge\Drawings, and with the option it gives an empty string.

@@ -4,7 +4,8 @@
  * directory nodes. Every method sends its request through the inherited GetRemoteSource and either
  * returns the mResult as is or reduces it to its Success flag, a node ID, a list or a path. The
  * instance holds no state of its own. GetPathOfNodeName is the only method that catches
- * exceptions; it logs them and returns whatever path it had built.
+ * exceptions; it logs them and returns whatever path it had built, or an empty string when the
+ * path was to include the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     {
         /// <summary>
         /// Requests the nodes listed in nodeidpath for the project, sorted with OrderBy=2, and
-        /// joins their names into a relative path. Returns an empty string when the request reports
-        /// failure.
-        /// </summary>
-        protected internal string GetPathOfNodeName(string nodeidpath, string projectid, bool isDocumentCache)
+        /// joins their names into a relative path. By default the path leads to the folder that
+        /// holds the last node; with includeLastNode it leads to the last node itself. Returns an
+        /// empty string when the request reports failure.
+        /// </summary>
+        /// <param name="nodeidpath">IDs of the nodes in the chain, as sent to the server</param>
+        /// <param name="projectid">ID of the project the nodes belong to</param>
+        /// <param name="isDocumentCache">
+        /// true to insert the fixed folder 文档资料 after the first node's name
+        /// </param>
+        /// <param name="includeLastNode">
+        /// true to end the path with the name of the last node, false to leave that name out
+        /// </param>
+        /// <returns>
+        /// The relative path. If an exception occurs, the part built so far, or an empty string
+        /// when includeLastNode is true.
+        /// </returns>
+        protected internal string GetPathOfNodeName(string nodeidpath, string projectid, bool isDocumentCache,
+            bool includeLastNode = false)
         {
             string path = "";
             try
@@ -44,14 +59,18 @@
                 if (!nodeResult.Success)
                     return path;
 
-                // The loop stops at Count - 1, so the name of the last returned node is left out.
-                // For nodes A, B, C the result is Path.Combine(A, B). With zero or one item the
-                // path stays empty.
-                for (int i = 0; i < nodeResult.Items.ToList().Count - 1; i++)
+                var nodes = nodeResult.Items.ToList();
+                // Unless includeLastNode is true, the name of the last returned node is left out.
+                // For nodes A, B, C the result is then Path.Combine(A, B), and with zero or one
+                // item the path stays empty. With includeLastNode the result is
+                // Path.Combine(A, B, C), and a single node A gives A.
+                int nameCount = includeLastNode ? nodes.Count : nodes.Count - 1;
+                for (int i = 0; i < nameCount; i++)
                 {
-                    path = Path.Combine(path, nodeResult.Items.ToList()[i].NodeName);
+                    path = Path.Combine(path, nodes[i].NodeName);
                     // When isDocumentCache is true, the fixed folder 文档资料 is inserted right after
-                    // the first node's name. For nodes A, B, C this gives A, 文档资料, B.
+                    // the first node's name. For nodes A, B, C this gives A, 文档资料, B, followed by
+                    // C when includeLastNode is true.
                     if (i == 0 & isDocumentCache)
                     {
                         path = Path.Combine(path, "文档资料");
@@ -63,8 +82,12 @@
             {
                 PmLog.Instance.Error(GetType(), e);
                 PmLog.Instance.Error(typeof(FileApiAgency), "Failed to InnerGetFiles with error info: {0}", e.Message);
-                // On an exception the caller gets the partial path built so far, which may be
-                // empty.
+                // A partial path would look like the path of a parent folder, so a caller that
+                // asked for the last node itself gets an empty string instead.
+                if (includeLastNode)
+                    return "";
+
+                // Otherwise the caller gets the partial path built so far, which may be empty.
                 return path;
             }
         }
